The create-shadow test checks that the generated shadow's alpha equals the stored ShadowOpacity setting, but only while that setting has its current value. A create tool that hard-coded the default opacity would still pass. Add coverage showing that changing the ShadowOpacity setting changes the alpha the create tool writes. The test must restore the shared setting afterwards.

The create test builds a model whose first image is 1×3 at (0,0) and runs the form's create handler. It reopens the `.Shadow` file and compares pixel (1,0)'s alpha with `Settings.Default.ShadowOpacity`. That comparison is only as strong as the value the setting happens to hold. If the create tool ignored the setting and used a fixed byte equal to the default, the assertion would still hold. So today nothing proves that the create form actually reads the setting, even though the settings form test proves the setting can be saved. The link between "the user changes the opacity" and "the next shadow uses it" has no test.

I want a separate fact rather than a change inside the existing create test. The existing test also covers the placeholder for a pixel-less entry and the offsets of two images, and mixing a settings mutation into it would make a failure harder to read. The settings test already shows the pattern for touching the shared `Settings.Default`: remember the old byte, choose a value that is guaranteed to differ from it, and restore in `finally`. I reuse that pattern with 60 or 61. Both are well away from 0 and 255, so a tool that clamps or inverts the value would not pass by accident. I set the value in memory only and never call `Save`, so restoring the old value in memory is enough. Persisted storage stays untouched.

The new test sets the opacity before constructing `TfmCreateShadow`, because the form builds its preview during construction. The test should not depend on whether the form reads the setting then or when the button is clicked. A single 1×3 image is enough. From the geometry test we already know that frame yields a 2×2 shadow with the diagonal at (1,0) and (0,1) carrying the passed opacity as alpha. For the model image at (0,0) we also know the offset (0,1), which the existing create test asserts. So I assert all four alphas and the offset. For example, with a stored opacity of 77 the test picks 60. The expected alphas are 0, 60, 60, 0 and the offset is 0, 1. Under a hard-coded tool the alphas would stay at the old value and the test fails.

The alpha array is written as an explicit `new int[]` so the byte `chosen` widens cleanly and matches the `int` values read from `GetPixel(...).A`. xUnit runs facts within one class sequentially. The temporary setting therefore cannot leak into the other create or settings tests while this one runs, and `finally` puts it back even if an assertion throws.

The comment in the existing create test explains the opacity assertion. I extend it to point out that the dependency on the setting is proven by the dedicated test. That way a reader does not mistake the equality check for the full guarantee. No existing check is removed or loosened.

@@ -66,11 +66,44 @@
             Assert.Equal(3, read.Images.Count);
             Assert.Equal(new Size(2, 2), read.Images[0].Image.Size);
             // Without an explicit opacity, the create tool uses the stored ShadowOpacity setting.
+            // This alone cannot tell a read setting from a fixed default; the next test changes
+            // the setting to show it is really read.
             Assert.Equal(Settings.Default.ShadowOpacity, Pixels(read.Images[0]).GetPixel(1, 0).A);
             Assert.Equal(new[] { 0, 1, 1, 0 }, new int[] { read.Images[0].X, read.Images[0].Y, read.Images[1].X, read.Images[1].Y });
             // The pixel-less entry still gets a 1×1 output, so shadow indices stay aligned with
             // model indices.
             Assert.Equal(new Size(1, 1), read.Images[2].Image.Size);
+        }
+
+        [Fact]
+        public void CreateFollowsAChangedShadowOpacitySetting()
+        {
+            // Settings.Default is shared, so the old value is restored in finally. Choosing 60 or
+            // 61 guarantees the value used differs from the old one. Nothing is saved, so the
+            // in-memory restore is enough.
+            byte old = Settings.Default.ShadowOpacity;
+            byte chosen = (byte)(old == 60 ? 61 : 60);
+            try
+            {
+                // The setting is changed before the form exists, since the preview is built
+                // during construction.
+                Settings.Default.ShadowOpacity = chosen;
+                string path = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "m.Lib"), new Size(1, 3));
+                using (var form = new TfmCreateShadow(new MLibraryV2(path), 0))
+                {
+                    Helpers.Click(form, "btnCreate_Click");
+                }
+
+                MLibraryV2.MImage read = new MLibraryV2(path + ".Shadow").Images[0];
+                // The 1×3 image gives the same 2×2 diagonal as the geometry test, now at the
+                // chosen alpha, and the same offset as in the create test.
+                Assert.Equal(new int[] { 0, chosen, chosen, 0 }, new int[] { Pixels(read).GetPixel(0, 0).A, Pixels(read).GetPixel(1, 0).A, Pixels(read).GetPixel(0, 1).A, Pixels(read).GetPixel(1, 1).A });
+                Assert.Equal(new[] { 0, 1 }, new int[] { read.X, read.Y });
+            }
+            finally
+            {
+                Settings.Default.ShadowOpacity = old;
+            }
         }
 
         [Fact]
